The version update prompt is meant to answer only Yes (update) or No (continue), and callers branch on that. Today that only holds if the user clicks one of the two buttons. Closing the prompt with the title bar close box or Alt+F4 returns Cancel instead. Pressing Escape does nothing at all. Both variants, with and without the update button, are affected.

Every way of dismissing the prompt other than the update button should count as "continue", and Escape should dismiss it. The dialog then always reports Yes or No, as its description promises.

The panel is a small modal form with a message label and two buttons. `button_Add` is labelled "更新" and its click handler sets `this.DialogResult = DialogResult.Yes`. `button1` is labelled "继续使用" and its handler sets `DialogResult.No`. The two static helpers build the panel, centre it and return whatever `ShowDialog` returns. `ShowModalDialogNoUpdate` also hides the update button. The class comment says the result is Yes or No, and the constructor presets `DialogResult.No` with the remark that only the update button produces Yes.

That preset does not do what the comment claims. `ShowDialog` resets the form's result to None when the modal loop starts, so a value assigned in the constructor does not survive into the dialog. The form has the default close box, since `FixedDialog` keeps it. When a modal form is closed through the close box or Alt+F4 while its result is still None, WinForms fills in Cancel. So the helpers can return three values, not two.

Escape is the second gap. The form has no `CancelButton`, so the framework has nothing to press when Escape is hit, and the prompt stays open. For a prompt whose safe answer is "carry on with the current version", Escape is the natural way out, and it should behave like the continue button.

The main form calls `ShowModalDialog` with a "current version, latest version" message and ignores the return value. It is unaffected either way. The helpers exist to return a Yes/No answer, though, and any caller that checks `== DialogResult.No` to mean "user declined" will silently miss the close-box case today. The contract needs to hold regardless of how the dialog is dismissed.

My fix has two parts. First, the result is settled as the form closes, not up front. Second, the keyboard gets a proper cancel button. For the first part I override `OnFormClosing`. After calling the base, if the close was not cancelled and the result is anything other than Yes, I set it to No. Closing runs both when a button assigns `DialogResult` and when the close box, Alt+F4 or a system close ends the dialog. The framework writes Cancel for a close-box close before the closing event is raised, so overwriting it here is what `ShowDialog` ends up returning. The update button's Yes passes through untouched.

I considered simply mapping Cancel to No inside the two static helpers after `ShowDialog` returns. That would fix the helpers but not the form itself. `DialogResult` on the panel would still read Cancel afterwards, and the rule would live in two places that have to stay in step. Putting it in the form keeps the Yes/No rule next to the buttons that define it. Keeping the constructor preset was the other obvious route, but it never had any effect, so I drop it. In its place goes a short comment that points to where the result is really decided, because the old comment is false.

For Escape, I make `button1` the form's `CancelButton`. There is a subtlety: assigning a `CancelButton` whose own `DialogResult` is None makes the framework set that button's `DialogResult` to Cancel. A click on `button1` would then first push Cancel onto the form and only afterwards run `button1_Click`, which sets No. The closing override would tidy that up anyway, but I would rather the designer state say what the button means. So I give `button1` a `DialogResult` of No and `button_Add` a `DialogResult` of Yes. Then the cancel button setter leaves them alone, and Escape presses a button that really stands for No.

Giving the buttons their own `DialogResult` makes the click handlers partly redundant, because the button assigns the form's result before raising Click. I keep the handlers. They are cheap, they assign the same values, and the handler comment that setting `DialogResult` on a modal form closes it is still true. Removing them would also disturb the designer's `Click` wiring.

I place the new designer lines where the designer itself would emit them. `DialogResult` sits after `BackgroundImage` in each button block, and `CancelButton` sits after `BackColor` in the form block, ahead of `ClientSize`. That way the next time the form is opened in the designer, the serialized code does not reshuffle.

The closing override has two edge cases. The first is a cancelled close: if a base handler sets `e.Cancel`, I leave the result alone, because the framework resets it to None when a modal close is cancelled and the dialog stays up. The second is a close that does not come from the user, such as a Windows shutdown or `Application.Exit`. That also ends up as No, which is the right reading: the user did not choose to update. Nothing else in the panel needs to change. The no-update variant still hides `button_Add`, and its remaining button is both the visible choice and the Escape target. The comment there, that the only remaining button is the one that sets No, stays accurate.

Take the main form's call with a message such as "当前版本 1.0，最新版本 1.1，请更新。". Today, clicking "更新" returns Yes and clicking "继续使用" returns No. Clicking the close box returns Cancel, and pressing Escape leaves the dialog open. With the change, the two buttons still return Yes and No. The close box and Alt+F4 return No, and Escape presses "继续使用" and returns No.

For `ShowModalDialogNoUpdate` the same holds with one fewer button. Today the close box gives Cancel and Escape does nothing. Afterwards both give No, and clicking "继续使用" still gives No. There is no longer any way to get Yes out of that variant, which matches its purpose.

Tests should pin down the full mapping, and a UI automation or a test that drives the form through `PerformClick` and closes it programmatically is enough. Clicking the update button yields Yes. Clicking the continue button yields No. Closing through `Close()`, which follows the same path as the close box, yields No rather than Cancel. Escape, via the cancel button, yields No. In the no-update variant, close and Escape both yield No. A test that cancels the close from a `FormClosing` subscriber should also show that the form stays open and its result is not forced to No. Finally, the class comment gets reworded so it states that the helpers only ever return Yes or No, and why.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt that shows a message and offers an update button, which sets DialogResult to Yes,
- * and a continue button, which sets No. The static helpers create the panel centered on screen and
- * return the result of ShowDialog.
+ * and a continue button, which sets No. Closing the panel any other way (the title bar close box,
+ * Alt+F4 or Escape) counts as continuing, so the static helpers, which create the panel centered on
+ * screen and return the result of ShowDialog, only ever return Yes or No.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         {
             InitializeComponent();
             labelX1.Text = strShow;
-            // Starts as No, so only the update button produces Yes.
-            this.DialogResult = DialogResult.No;
+            // ShowDialog clears any result set before the panel is shown, so the Yes/No outcome is
+            // settled while the panel closes instead: see OnFormClosing.
         }
 
         public static DialogResult ShowModalDialog(string strShow)
@@ -61,6 +62,22 @@
             this.DialogResult = DialogResult.No;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The panel stays open and the framework resets the result itself.
+                return;
+            }
+            // The close box and Alt+F4 leave Cancel behind, and any other close that did not come
+            // from the update button counts as continuing, so the caller only ever sees Yes or No.
+            if (this.DialogResult != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -91,6 +108,7 @@
             // 
             this.button_Add.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))));
             this.button_Add.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("button_Add.BackgroundImage")));
+            this.button_Add.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.button_Add.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))));
             this.button_Add.FlatAppearance.BorderSize = 0;
             this.button_Add.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(27)))), ((int)(((byte)(27)))), ((int)(((byte)(27)))));
@@ -109,6 +127,7 @@
             // 
             this.button1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))));
             this.button1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("button1.BackgroundImage")));
+            this.button1.DialogResult = System.Windows.Forms.DialogResult.No;
             this.button1.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))));
             this.button1.FlatAppearance.BorderSize = 0;
             this.button1.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(27)))), ((int)(((byte)(27)))), ((int)(((byte)(27)))));
@@ -139,6 +158,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))));
+            this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(443, 98);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.button1);
